While waiting for a camera to become available, the multi-camera storage client checks it again after a fixed pause of about a millisecond, which means a burst of calls to the storage server on slow connections. Let whoever creates the client choose that pause, without overrunning the connection timeout. Clients that don't choose keep today's pace.

RetryUntilConnected asks the camera for IsOffloadAvailable, leaves the loop on enAvailable or NoPath, and otherwise calls Thread.Sleep(1) before asking again. That pause is a literal, and the constructor offers nothing to alter it: pollInterval goes straight to the base class. A server that needs seconds to bring a camera up is therefore queried as fast as the sleep allows, each time through the storage server call wrapper.

I add an optional last constructor parameter, connectRetryInterval, defaulting to one millisecond. Reusing pollInterval is tempting, but it already has a purpose in the base class, and tying the two together would change the connect pace for anyone who passes it today. FalconECCameraDetector constructs this client, and since the new parameter is optional and comes last, its call still compiles and gets the same pause.

A longer pause brings a problem that one millisecond hides: sleeping the full interval near the end would overrun connectionTimeout. So the sleep is the smaller of the interval and the time left, with a floor of one millisecond. With a 120 ms timeout and a 50 ms interval, a camera that never becomes available is checked at roughly 0, 50 and 100 ms, then the last sleep shrinks to about 20 ms; the present code could make up to about 120 checks. With no interval given, the minimum and the floor always work out to 1, exactly as now.

The floor also covers zero or negative intervals, so they behave like the default instead of making Thread.Sleep throw or spin. One cost remains: a camera that becomes available during the final sleep may be missed, and a wide interval makes that window larger, so the choice belongs to the caller. The comment about sleeping a millisecond has to change too. Tests should pin down the default pace, a far smaller number of checks with a wide interval, and a return close to the timeout when the interval exceeds it.

@@ -30,11 +30,17 @@
         private IOffloadCamera OffloadCamera { get; set; }
         private _IOffloadCameraEvents_Event OffloadCameraEvents { get; set; }
         private string CameraId { get; }
-        public StorageServerClientMultiCamera(IStorageServerFactoryMultiCamera storageServerFactory, string cameraId, TimeSpan? pollInterval = null, TimeSpan? staleThreshold = null, ILogMessage logMessage = null) 
+        /// <summary>
+        /// Pause between two availability checks while connecting; one millisecond unless the
+        /// creator of the client chooses otherwise. Anything shorter is treated as one millisecond.
+        /// </summary>
+        private TimeSpan ConnectRetryInterval { get; }
+        public StorageServerClientMultiCamera(IStorageServerFactoryMultiCamera storageServerFactory, string cameraId, TimeSpan? pollInterval = null, TimeSpan? staleThreshold = null, ILogMessage logMessage = null, TimeSpan? connectRetryInterval = null)
             : base(pollInterval, staleThreshold, logMessage)
         {
             StorageServerFactory = storageServerFactory;
             CameraId = cameraId;
+            ConnectRetryInterval = connectRetryInterval ?? TimeSpan.FromMilliseconds(1);
         }
 
         protected override (bool, ulong) InternalGetStorageSpaceLeftInBytes()
@@ -64,9 +70,12 @@
                 if (offloadCamera.TryCatchStorageServerCall(Log, x => { cameraAvailabilityState = x.IsOffloadAvailable; return true; }) && (cameraAvailabilityState == enOffloadAvailabilityState_enAvailable || cameraAvailabilityState == enOffloadAvailabilityState_enNoPath))
                     break;
 
-                // Sleeps about a millisecond between checks. With a zero timeout the loop never
-                // runs and the state stays enNone, so the result is false.
-                Thread.Sleep(1);
+                // Sleeps for the retry interval between checks, cut to what is left of the timeout
+                // but never below a millisecond. With a zero timeout the loop never runs and the
+                // state stays enNone, so the result is false.
+                var remaining = connectionTimeout - stopwatch.Elapsed;
+                var sleepInMilliseconds = Math.Min(ConnectRetryInterval.TotalMilliseconds, remaining.TotalMilliseconds);
+                Thread.Sleep(Math.Max(1, (int)sleepInMilliseconds));
             }
             
             stopwatch.Stop();
